Equipping an ally without giving a quantity leaves the slot permanently empty when that ally costs more than one unit. An omitted or negative quantity should give room for one of that ally, whatever its cost. Explicit quantities, including zero, should behave as they do today.

equipAllies multiplies pMax by the ally's getSlot() cost and, if the product is negative, forces capacity to 1. That 1 is a bare capacity unit, not one ally. needSpawn then compares free capacity with the ally's cost, so any ally costing 2 or more never fits, even in an empty slot. The default pMax of -1 leads straight there, so simply leaving the argument out produces a slot that holds ally data and never spawns anything.

The cause is that the fallback is applied after the multiplication, when the number has already changed meaning from copies to units. I want to settle the number of copies first, treating a negative pMax as one, and only then multiply by the cost. Relaxing needSpawn so that an empty slot always accepts one ally would also get something on the field, but it would let usage exceed capacity and would break an explicit quantity of zero. The comparison is right as it stands; only its input is wrong.

Take an ally of cost 2 equipped with the default. Today the product is -2, capacity becomes 1, and with nothing in use 1 < 2 holds, so needSpawn is false. With the fallback applied to copies, capacity is 2, 2 < 2 is false, and needSpawn is true until that one ally is placed. With pMax 3 and cost 2, capacity is 6 either way.

A cost of 1 with the default still gives 1, a null ally still counts as cost 1, and pMax 0 still gives no room. GameManager passes its own quantity through, so positive values there are unaffected. The skill buttons check needSpawn before updating their cooldown, so for a defaulted costly ally they will probably start showing progress. A test should pin the default at costs 1 and 2, plus explicit 0 and 3. The comment above the comparison should also record that capacity comes in whole copies, since the check relies on it.

@@ -153,13 +153,12 @@
 
 		public void equipAllies(CharacterData pAllies, bool pNewGame, int pMax = -1)
 		{
-			// Capacity is pMax copies of the ally's unit cost, e.g. pMax 3 with cost 2 gives 6;
-			// the default pMax of -1 gives a negative value, which is forced to 1.
-			mMaxSlotQuantity = pMax * (pAllies != null ? pAllies.getSlot() : 1);
-			if (mMaxSlotQuantity < 0)
-			{
-				mMaxSlotQuantity = 1;
-			}
+			// A negative pMax, such as the default of -1, means one copy of the ally. This is
+			// settled before multiplying, so that the one copy fits whatever its unit cost is.
+			int copies = pMax < 0 ? 1 : pMax;
+			// Capacity is that many copies of the ally's unit cost, e.g. pMax 3 with cost 2 gives
+			// 6, and the default pMax with cost 2 gives 2; a pMax of 0 leaves no room.
+			mMaxSlotQuantity = copies * (pAllies != null ? pAllies.getSlot() : 1);
 
 			// A new game or a first equip resets timer, count and list, then fills the slot at
 			// once.
@@ -192,7 +191,9 @@
 		public bool needSpawn()
 		{
 			// True while free capacity covers one more unit cost, e.g. capacity 6, used 4, cost 2
-			// allows one more spawn.
+			// allows one more spawn. Capacity is set in whole copies of the ally, so a slot with
+			// nothing in use has room for at least one unless it was equipped with a quantity
+			// of 0.
 			return mAllies != null && !(mMaxSlotQuantity - mCurrentSlotAlloc < mAllies.getSlot());
 		}
 
